Building the game scene lets a caller choose only the number of AI snakes and the store. Everything else that shapes a round is fixed: shape and diamond counts, floor size and wall offset, movement speeds, hunt and spawn distances, and the growth stages. So a rule test that builds with no enemies still gets eighty shapes and five diamonds in the arena. Callers should be able to override any of these numbers and keep the usual values for the rest. Settings no scene can use should be refused before anything is built. Existing calls must keep producing today's scene.

Today the public entry point is Build(int enemyNumber = 4, App_Stores store = App_Stores.Google). It sets the scene name, creates the inactive prefabs holder and root, calls Wire(enemyNumber, store) and activates the root. Wire passes those two values on, enemyNumber to enemies.enemyNumber and store to packages.whichStore. Every other tunable number is written as a literal inside Wire: floorSize 110, wallsOffset -5, speed 10, boostSpeed 10, boostLoseLength -4, speedRotate 180, the four Stage entries, huntDistance 20, minSpawnEnemyDistance 30, startShapes and startShapesReUse 40, and startDiamond 5.

That is the gap. The program's own rule tests call Build(0) to get an arena without AI snakes. They still get forty plain shapes, forty reuse shapes and five diamonds, all probably scattered over the floor by their managers once the root wakes. A test about the player's own growth or collisions has to live with that clutter. It has no way to ask for a smaller floor, a quiet arena or a different stage curve. The values are the scene's own business, so the scene builder is the place to open them up.

I could keep adding optional parameters to Build, but there are already two, and the list I want is about fifteen long. Positional optional arguments at that length are unreadable at call sites. Adding them would also make every new tunable a signature change. The file already leans on object initialisers everywhere (new Stage { ... }, the PlayersSetUp in Skin). So I am adding a nested Options class whose field initialisers hold exactly today's literals. A caller writes new GameScene.Options { startShapes = 0 } and gets the normal scene with that one difference.

The old signature stays and becomes a one-line forwarder that fills enemyNumber and store into a fresh Options. The existing calls are Build(enemies, store), Build(0) and Build(store: ...). All of them still bind to it. The literal 0 cannot convert to a class type, and only the old overload has a parameter named store, so overload resolution does not change for any of them. A new Build(Options options) does the real work and hands the whole options object to Wire, which becomes Wire(Options o). Wire is private, so nothing else depends on its parameters.

The types of the manager fields I assign into, such as floorSize, speed and huntDistance, are defined elsewhere. The current code assigns int literals to all of them. So I declare every numeric option as int. An int assigns to an int or a float field alike, which keeps the code compiling whatever those fields really are. Widening to float would risk a compile error if any of them is an int.

The stages need care. Today Wire builds a new array on every Build. If Options simply held an array and Wire stored it in values.Stages, two scenes built from one Options instance would share that array. I handle this two ways. The default comes from a static DefaultStages() that returns a freshly built array each time, so every new Options gets its own. Wire also stores a clone of o.stages, so a caller that later edits its array does not reach into a live scene. The clone is shallow. If Stage is a class its elements are still shared, but the forwarding Build makes a new Options each time, so the usual path never shares anything. The comment describing the 50/200/1000/100000 curve moves onto DefaultStages, since in Wire it would no longer be true of whatever a caller passes.

Because callers can now pass arbitrary numbers, I want bad ones rejected before Host.SceneName is touched or any GameObject exists. Then a failed Build leaves nothing half-made behind. The checks are narrow and come from what the values mean. Counts of enemies, shapes, reuse shapes and diamonds must not be negative, and zero stays legal because Build(0) is a real use. floorSize must be positive. The stages array must be non-null and non-empty, and its maxLength must rise strictly from entry to entry, which matches the ascending order the existing comment states the stages run in. I leave wallsOffset, the speeds and the distances unchecked, because today's values already include a negative wallsOffset and boostLoseLength, and I cannot justify a bound for them from here.

One behaviour change a caller could notice: a negative enemyNumber passed to the old overload used to go straight into AIEnemies_Manager, and now it throws ArgumentOutOfRangeException from Build. No existing caller rightly passes a negative count, so I accept this and will state it. Passing a null Options throws ArgumentNullException instead of failing later inside Wire.

Take Build(0) as one example. Today that gives enemies.enemyNumber 0, shapes.startShapes 40, shapes.startShapesReUse 40 and diamonds.startDiamond 5. After the change it gives exactly the same four values, because the forwarder only overrides enemyNumber and store. By contrast, Build(new GameScene.Options { enemyNumber = 0, startShapes = 0, startShapesReUse = 0, startDiamond = 0 }) wires all four to 0. The floor stays at 110 and the stages keep their maxLength values of 50, 200, 1000 and 100000.

A second example covers the checks. Options { stages = new[] { new Stage { maxLength = 50 }, new Stage { maxLength = 40 } } } fails the ordering test at index 1, because 40 is not greater than 50. Build throws ArgumentException naming stage 1 and the stages parameter, and no root object is created. Options { startDiamond = -1 } throws ArgumentOutOfRangeException for startDiamond with the value -1.

Several comments inside Wire need mending so they stay true. The enemies comment says enemyNumber defaults to 4 through Build, which is now true through Options. The shapes comment says each kind starts with 40, which now holds only by default. The packages comment says the store comes from Build's caller, and it now arrives through the options, with Program still supplying it through the old overload. The Stages comment in the values block gives way to a short pointer at DefaultStages.

I leave out the skins, layers, masks, camera placement and all of the canvas. The skins carry template construction and column names that saved data probably keys on. The masks are derived from the layer constants, not tuned. Opening any of those would change more than this task asks.

Tests should pin down the following. Build() and Build(0) still produce the same manager values as before. An Options with zero shapes and diamonds really wires zeros into Shapes_Manager and Diamonds_Manager, and ideally leaves no shape or diamond objects active in the arena, which depends on how those managers spawn and still has to be checked. The stages stored on GameValues_Manager equal the passed ones but are not the same array instance. Each rejected setting throws before Host.SceneName or any object changes.

@@ -41,9 +41,81 @@
     public PackagesManager packages;
     public SmoothCameraFollow cameraFollow;
 
-    /// <summary>Builds the scene inactive, wires it, then activates it.</summary>
+    /// <summary>
+    /// The numbers a caller may tune when building the scene. A fresh instance holds the values
+    /// the game is normally played with, so a caller sets only the fields it wants to change.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>How many AI snakes AIEnemies_Manager is given.</summary>
+        public int enemyNumber = 4;
+        /// <summary>The store whose rate target PackagesManager uses.</summary>
+        public App_Stores store = App_Stores.Google;
+        /// <summary>Plain and reuse shapes placed at start.</summary>
+        public int startShapes = 40, startShapesReUse = 40;
+        /// <summary>Diamonds placed at start.</summary>
+        public int startDiamond = 5;
+        /// <summary>Floor size and wall offset handed to GameValues_Manager.</summary>
+        public int floorSize = 110, wallsOffset = -5;
+        /// <summary>Movement values handed to GameValues_Manager.</summary>
+        public int speed = 10, boostSpeed = 10, boostLoseLength = -4, speedRotate = 180;
+        /// <summary>The controller's hunt distance and the enemies' minimum spawn distance.</summary>
+        public int huntDistance = 20, minSpawnEnemyDistance = 30;
+        /// <summary>Growth stages, in strictly ascending maxLength.</summary>
+        public Stage[] stages = DefaultStages();
+
+        /// <summary>
+        /// The stages the game normally uses, in ascending maxLength (50, 200, 1000, 100000),
+        /// with maxBodyParts rising from 10 to 25 and maxScale from 2.5 to 4. Each call builds a
+        /// new array.
+        /// </summary>
+        public static Stage[] DefaultStages()
+        {
+            return new[]
+            {
+                new Stage { maxLength = 50, maxBodyParts = 10, maxScale = Vector3.one * 2.5f },
+                new Stage { maxLength = 200, maxBodyParts = 15, maxScale = Vector3.one * 3f },
+                new Stage { maxLength = 1000, maxBodyParts = 20, maxScale = Vector3.one * 3.5f },
+                new Stage { maxLength = 100000, maxBodyParts = 25, maxScale = Vector3.one * 4f },
+            };
+        }
+
+        /// <summary>
+        /// Rejects values no scene can be built from, before anything is created.
+        /// </summary>
+        internal void Check()
+        {
+            NotNegative(enemyNumber, "enemyNumber");
+            NotNegative(startShapes, "startShapes");
+            NotNegative(startShapesReUse, "startShapesReUse");
+            NotNegative(startDiamond, "startDiamond");
+            if (floorSize <= 0) throw new ArgumentOutOfRangeException("floorSize", floorSize, "must be positive");
+            if (stages == null || stages.Length == 0) throw new ArgumentException("at least one stage is needed", "stages");
+            for (int i = 1; i < stages.Length; i++)
+                if (stages[i].maxLength <= stages[i - 1].maxLength)
+                    throw new ArgumentException("stage " + i + " does not raise maxLength", "stages");
+        }
+
+        static void NotNegative(int value, string name)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name, value, "must not be negative");
+        }
+    }
+
+    /// <summary>Builds the usual scene with the given enemy count and store.</summary>
     public static GameScene Build(int enemyNumber = 4, App_Stores store = App_Stores.Google)
     {
+        return Build(new Options { enemyNumber = enemyNumber, store = store });
+    }
+
+    /// <summary>
+    /// Builds the scene inactive from the options, wires it, then activates it. The options are
+    /// checked first, so a rejected value leaves nothing created.
+    /// </summary>
+    public static GameScene Build(Options options)
+    {
+        if (options == null) throw new ArgumentNullException("options");
+        options.Check();
         Host.SceneName = "GameScene";
         var s = new GameScene();
         s.prefabs = new GameObject("Prefabs");
@@ -52,7 +124,7 @@
         // Both holders are inactive before wiring, so every field set in Wire is in place before
         // any component on root wakes up when the root is activated.
         s.root.SetActive(false);
-        s.Wire(enemyNumber, store);
+        s.Wire(options);
         s.root.SetActive(true);
         return s;
     }
@@ -226,7 +298,7 @@
 
     // ------------------------------------------------------------------ the scene
 
-    void Wire(int enemyNumber, App_Stores store)
+    void Wire(Options o)
     {
         Transform r = root.transform;
 
@@ -250,25 +322,19 @@
         values = Add<GameValues_Manager>("GameValues_Manager", r, "GameValues_Manager");
         values.floor = floor.transform;
         values.wall = wall;
-        values.floorSize = 110;
-        values.wallsOffset = -5;
+        values.floorSize = o.floorSize;
+        values.wallsOffset = o.wallsOffset;
         values.heightSpawn = 1;
         // The spawn mask covers all five layers: bits 8 to 12 sum to 256 + 512 + 1024 + 2048 +
         // 4096 = 7936.
         values.spawnMask = (1 << ShapesLayer) | (1 << HeadsLayer) | (1 << PartsLayer) | (1 << WallsLayer) | (1 << DiamondsLayer);
-        values.speed = 10;
-        values.boostSpeed = 10;
-        values.boostLoseLength = -4;
-        values.speedRotate = 180;
-        // Stages run in ascending maxLength (50, 200, 1000, 100000), with maxBodyParts rising from
-        // 10 to 25 and maxScale from 2.5 to 4.
-        values.Stages = new[]
-        {
-            new Stage { maxLength = 50, maxBodyParts = 10, maxScale = Vector3.one * 2.5f },
-            new Stage { maxLength = 200, maxBodyParts = 15, maxScale = Vector3.one * 3f },
-            new Stage { maxLength = 1000, maxBodyParts = 20, maxScale = Vector3.one * 3.5f },
-            new Stage { maxLength = 100000, maxBodyParts = 25, maxScale = Vector3.one * 4f },
-        };
+        values.speed = o.speed;
+        values.boostSpeed = o.boostSpeed;
+        values.boostLoseLength = o.boostLoseLength;
+        values.speedRotate = o.speedRotate;
+        // The stages default to Options.DefaultStages. The array is copied so that a caller
+        // reusing its options cannot change a scene that is already built.
+        values.Stages = (Stage[])o.stages.Clone();
 
         players = Add<PlayerPrefs_Players>("Players_Manager", r, "Players_Manager");
         firstSave.playerPrefs_Players = players;
@@ -285,7 +351,7 @@
         players.PlayersHats_SetUp = new[] { Skin("Hats_0", "locked", 10), Skin("Hats_1", "locked", 20) };
 
         controller = Add<GameController>("GameController", r, "GameController");
-        controller.huntDistance = 20;
+        controller.huntDistance = o.huntDistance;
         // shapesLayer covers shapes and heads (256 | 512 = 768); partLayer covers parts only
         // (1024).
         controller.shapesLayer = (1 << ShapesLayer) | (1 << HeadsLayer);
@@ -327,9 +393,9 @@
         cam.orthographicSize = 20;
 
         packages = Add<PackagesManager>("PackagesManager", r);
-        // The store comes from Build's caller; Program parses it from the first argument. The
-        // three fields below hold one rate target per store.
-        packages.whichStore = store;
+        // The store comes from the options; Program parses it from the first argument and passes
+        // it to Build. The three fields below hold one rate target per store.
+        packages.whichStore = o.store;
         packages.GoogleUrlRate = "https://play.google.com/store/apps/details?id=com.example.snakearena";
         packages.AmazonUrlRate = "amzn://apps/android?p=com.example.snakearena";
         packages.IOSUrlRate = "1000000000";
@@ -357,17 +423,17 @@
 
         enemies = Add<AIEnemies_Manager>("AIEnemies_Manager", r, "AIEnemies_Manager");
         enemies.gameValues_Manager = values; enemies.gameController = controller; enemies.playerPrefs_Players = players;
-        // enemyNumber defaults to 4 through Build.
-        enemies.enemyNumber = enemyNumber;
-        enemies.minSpawnEnemyDistance = 30;
+        // enemyNumber defaults to 4 through Options.
+        enemies.enemyNumber = o.enemyNumber;
+        enemies.minSpawnEnemyDistance = o.minSpawnEnemyDistance;
 
         shapes = Add<Shapes_Manager>("Shapes_Manager", r, "Shapes_Manager");
         // There are two plain shape templates and one reuse template, and each kind starts with 40
-        // in the scene.
+        // in the scene unless the options say otherwise.
         shapes.Shapes = new[] { Shape("Shape_Cube", "Shape", false), Shape("Shape_Pyramid", "Shape", false) };
         shapes.ShapesReUse = new[] { Shape("ShapeReUse_Cube", "ShapeReUse", true) };
-        shapes.startShapes = 40;
-        shapes.startShapesReUse = 40;
+        shapes.startShapes = o.startShapes;
+        shapes.startShapesReUse = o.startShapesReUse;
 
         diamonds = Add<Diamonds_Manager>("Diamonds_Manager", r, "Diamonds_Manager");
         var diamond = Obj("Diamond", prefabs.transform, "Diamond", DiamondsLayer);
@@ -381,7 +447,7 @@
         enabler.diamondLogic = diamond.AddComponent<DiamondLogic>();
         enabler.thisCollider = diamond.GetComponent<Collider>();
         diamonds.Diamond = diamond;
-        diamonds.startDiamond = 5;
+        diamonds.startDiamond = o.startDiamond;
 
         // The canvas is built last, because BuildCanvas writes into ui, gameUi and controller,
         // which must already exist.
